Byte arrays can only be turned into hex text with single spaces between the bytes, and only that form can be read back. Other common forms, such as dash-separated "0A-FF" or compact "0AFF", cannot be produced or parsed. Callers should be able to choose the separator in both directions. The existing space-separated conversions must behave exactly as they do today.

Today `ArrayToString(byte[])` writes each byte as two upper-case hex digits and follows it with a space. It then calls `Trim` to drop the last one. `StringToArray(string)` does the opposite: it splits on " " with `RemoveEmptyEntries` and parses each token with `Convert.ToByte(token, 16)`. The space is fixed in both methods. Getting dashes, colons or no separator at all means string replacement around these helpers, and parsing compact hex is not possible at all.

I plan to add a separator-taking overload of each method and have the existing one-argument methods delegate with " ". That keeps their signatures and results unchanged. The other route the code suggests is keeping the append-then-`Trim` trick with a variable separator. That only works for whitespace, because `Trim` would leave a trailing "-" or ":". So the builder will write the separator before every byte except the first, and the final `Trim` goes away. Nothing else needs trimming, since the hex digits contain no whitespace. The comment about `Trim` dropping the final space then becomes false, so I reword it. The `ArrayToString(byte[], int)` overload still calls the one-argument version and keeps its behaviour. The new `ArrayToString(byte[], string)` overload does not clash with it, because the second parameters are `int` and `string`.

Parsing needs one real decision. If the separator is empty, `string.Split` with a separator array holding only an empty string falls back to splitting on whitespace. That would silently read "0AFF" as the single token "0AFF", which does not fit in a byte. So an empty or null separator gets its own path. The string is read as consecutive two-character pairs, and an odd length throws a `FormatException`. This matches the other bad-input failures: `Convert.ToByte` already raises `FormatException` for non-hex tokens. A null `data` still throws, as it does today, now from `data.Length` or `data.Split`. When formatting, a null separator is treated as empty, so the two directions agree.

Some examples. For {10, 255}, the current `ArrayToString` gives "0A FF", and the one-argument call still gives "0A FF". With "-" it gives "0A-FF", and with "" it gives "0AFF". For a single byte {5}, today's code builds "05 " and trims it to "05"; the new loop never appends a separator and returns "05". An empty array gives "" in both. On the parsing side, `StringToArray("0A  FF")` still gives {10, 255}, because repeated separators are skipped. `StringToArray("0AFF", "")` gives {10, 255}, `StringToArray("0A-FF", "-")` gives the same, and `StringToArray("0AF", "")` throws `FormatException`.

Tests should cover several things. Round trips through every separator, including the empty one. The exact unchanged output of the one-argument methods on empty, single-byte and multi-byte arrays. Tolerance of doubled separators. The odd-length compact case throwing. A mismatched separator, such as parsing "0A FF" with "-", failing on the non-hex token instead of returning bytes.

@@ -54,18 +54,32 @@
         /// <returns>Строка.</returns>
         public static string ArrayToString(byte[] bytes)
         {
+            return ArrayToString(bytes, " ");
+        }
+
+        /// <summary>
+        /// Массива байт в строку с заданным разделителем.
+        /// </summary>
+        /// <param name="bytes">Массива.</param>
+        /// <param name="separator">Разделитель между байтами; null или пустая строка - без разделителя.</param>
+        /// <returns>Строка.</returns>
+        public static string ArrayToString(byte[] bytes, string separator)
+        {
             if (bytes == null) return string.Empty;
+            if (separator == null) separator = string.Empty;
 
             StringBuilder detectorAddressAsString = new StringBuilder();
             for (int i = 0; i < bytes.Length; i++)
             {
-                // Pads to two hex digits, so {10, 255} gives "0A FF"; Trim drops the final space.
+                // Pads to two hex digits, so {10, 255} gives "0A FF" with a space separator; the
+                // separator goes only between bytes.
                 string byteStringValue = Convert.ToString(bytes[i], 16);
                 if (byteStringValue.Length == 1) byteStringValue = "0" + byteStringValue;
-                detectorAddressAsString.Append(byteStringValue.ToUpper() + " ");
+                if (i > 0) detectorAddressAsString.Append(separator);
+                detectorAddressAsString.Append(byteStringValue.ToUpper());
             }
 
-            return detectorAddressAsString.ToString().Trim();
+            return detectorAddressAsString.ToString();
         }
 
         /// <summary>
@@ -75,9 +89,33 @@
         /// <returns>Массив.</returns>
         public static byte[] StringToArray(string data)
         {
-            // Inverse of ArrayToString: "0A FF" gives {10, 255}; extra spaces are ignored, and
-            // null or non-hex tokens throw.
-            string[] dataBytes = data.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            return StringToArray(data, " ");
+        }
+
+        /// <summary>
+        /// Строка в массив байт с заданным разделителем.
+        /// </summary>
+        /// <param name="data">Строка.</param>
+        /// <param name="separator">Разделитель между байтами; null или пустая строка - пары цифр подряд.</param>
+        /// <returns>Массив.</returns>
+        public static byte[] StringToArray(string data, string separator)
+        {
+            // Inverse of ArrayToString: "0A FF" with a space separator gives {10, 255}; repeated
+            // separators are ignored, and null or non-hex tokens throw. An empty separator reads
+            // consecutive two-digit pairs, so "0AFF" gives {10, 255}.
+            if (string.IsNullOrEmpty(separator))
+            {
+                if (data.Length % 2 != 0) throw new FormatException("Hex string must have an even number of digits.");
+                byte[] pairs = new byte[data.Length / 2];
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    pairs[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+                }
+
+                return pairs;
+            }
+
+            string[] dataBytes = data.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             byte[] bytes = new byte[dataBytes.Length];
             for (int i = 0; i < bytes.Length; i++)
             {
